A Modbus item carries a list of addresses, but a read only honours the first one and the count. An item set up for 100 and 105 quietly reports 100 and 101 with good status, so clients see data from an address nobody asked for. Reads on all four tables should return the values of exactly the listed addresses, in list order, including repeated ones. Lists longer than one Modbus request may carry should also be readable. Consecutive lists within that size must read as they do today, and an item without addresses must still fail. Writing is out of scope.

The weakness sits in how the item turns its address list into a request. All four table reads pass Addresses[0] as the start and Addresses.Count() as the quantity, and nothing else from the list is ever looked at. The comment on Addresses admits this: the addresses are treated as consecutive. For a list such as {100, 101} that is correct. For any other shape the list says one thing and the wire says another.

What makes this worth fixing is that it is silent. The slave answers the request it was sent, the array has the expected length, and the value is shaped as usual. Nobody looking at the client can tell that the second half of the value belongs to a neighbouring address. A wrong value that looks healthy is worse than a failed read.

Take a coil item with addresses {100, 105}, where coil 100 is true, 101 is true and 105 is false. Under the present line the request starts at 100 with quantity 2, the bits are true and true, and the item's text is "11". Coil 105 is never touched. With the list honoured, the item asks for 100 alone and for 105 alone, gets true and false, and the text becomes "10".

I also know that the device code, when it blanks a coil item, walks Addresses and writes each listed coil singly. So for coils the program already treats the list as a list on at least one write path, and the read side is the one that disagrees. That settles which meaning of Addresses is the right one.

The simplest repair would be one request per address. I do not want that. A two-register float in adjacent registers would then be fetched in two round trips, and the slave could change the value between them, giving a number that never existed. It would also multiply the traffic for every long consecutive item, which today costs a single request. Adjacent addresses have to stay together.

The opposite shortcut is to read from the lowest to the highest address and pick out the wanted ones. That keeps a single request but asks the slave for addresses the item does not list. Many slaves reject a whole request when it touches an unmapped address, so an item that is perfectly valid could fail because of the gap. I therefore read only listed addresses and never bridge a gap.

So PlanReadBlocks takes the distinct addresses in ascending order and cuts them into runs, and ReadAddresses performs one request per run and puts the answers back in the order of the list. Sorting first matters for reversed lists. {101, 100} today starts at 101 and returns registers 101 and 102. Afterwards it is one request for 100 with quantity 2, and the array handed to GetRegistersValue holds register 101 first and 100 second. The pair still comes from a single answer.

Repeated addresses need a decision too. Today {100, 100} reads 100 and 101, simply because the count is two. The distinct step asks for 100 once, and the final loop over the list places that value in both positions. The result always has as many entries as Addresses, so the choices made on length afterwards, such as the test for exactly one bit, see the same count as before.

Request size belongs to the same planning step. Modbus allows at most 2000 bits or 125 registers in one read, and the present calls put the whole count into one request regardless. A list of registers 0 to 129 is sent as a single request for 130, which cannot succeed. With the run length capped, it becomes 125 registers from 0 and 5 registers from 125. The two limits differ by table type, so each call passes its own.

I keep the table access as a small delegate rather than switching on the table again inside the helper. The switch on BackendInterface already knows which client method belongs to which table, and a generic ReadAddresses serves bool and Int32 arrays alike. The value shaping after each call does not need to know that several requests may have been made. No connection handling moves either, because the delegates reach the client through the same MasterDictionary entry.

The empty list needs care. At present Addresses[0] throws, and as the comment on Addresses says, Read's general catch turns that into a bad status and a disabled item. A planner that returned no runs would instead produce an empty array, and a coil item with no addresses would look like a good empty text. PlanReadBlocks therefore throws an InvalidOperationException for an empty list, so the outcome for the item stays the same.

If one of several requests fails, I let the exception leave ReadAddresses. The array is only built once every run has been answered, so a half-filled value never reaches properties.Value. One limitation remains: values from different runs are read moments apart, so a scattered item is not a snapshot. That follows from how Modbus works and seems acceptable for addresses that are not adjacent. It is worth a sentence in the comment.

The write side deserves an honest remark. For registers, the device code writes a float with one multi-register write starting at Addresses[0], so writing to a scattered or reversed register item still lands on consecutive registers. The mismatch between list and wire on that path exists already, but it becomes easier to notice once reads follow the list. Fixing it belongs in the device class, and I would check how the other write paths behave before touching them.

A test should pin down the requests as well as the values, ideally against a simulated slave with distinct contents. {100, 101} must give exactly one request for 100 with quantity 2. {100, 105} must give two requests of one each and never touch 101. {101, 100} must give one request and reversed order, {100, 100} one request and two equal entries. Registers 0 to 129 must split at 125, while 0 to 124 must not split. The same boundary applies to bits at 2000, and an empty list must still end as a failed read.

@@ -1,5 +1,5 @@
 /*
- * Represents one Modbus data point: a run of addresses in one of the four Modbus tables on a
+ * Represents one Modbus data point: a list of addresses in one of the four Modbus tables on a
  * slave, reached through the server's MasterDictionary entry for SlaveKey. The constructor takes
  * the host from the slave key and asks the server for a connection if none is registered under
  * that key. Read reconnects when needed, reads the table, shapes the raw bits or registers into a
@@ -30,6 +30,28 @@
 
         public enum ModbusConnectionType { TCP, RTU, ASCII };
 
+        /// <summary>
+        /// The largest quantities the Modbus protocol allows in a single read request: 2000 for
+        /// coils and discrete inputs, 125 for holding and input registers.
+        /// </summary>
+        private const int MaxBitsPerRequest = 2000;
+        private const int MaxRegistersPerRequest = 125;
+
+        /// <summary>
+        /// One read request: Quantity consecutive addresses beginning at Start.
+        /// </summary>
+        private struct ReadBlock
+        {
+            public readonly int Start;
+            public readonly int Quantity;
+
+            public ReadBlock(int start, int quantity)
+            {
+                Start = start;
+                Quantity = quantity;
+            }
+        }
+
         public ModbusMasterItem.BackendInterfaceType BackendInterface;
 
         /// <summary>
@@ -68,10 +90,11 @@
         public uint TypeDefinition { get; set; } = 0;
 
         /// <summary>
-        /// Read uses the first entry as the start address and the count as the quantity, so the
-        /// addresses are treated as consecutive: {100, 101} reads two values starting at 100. With
-        /// an empty list Addresses[0] throws, which Read's general catch turns into a bad status
-        /// and a disabled item.
+        /// Read fetches exactly the listed addresses and keeps their order: {100, 101} is one
+        /// request for two values, {100, 105} is two requests for one value each, and {101, 100}
+        /// is one request whose values are swapped afterwards. A repeated address repeats its
+        /// value. With an empty list PlanReadBlocks throws, which Read's general catch turns into
+        /// a bad status and a disabled item.
         /// </summary>
         public List<int> Addresses { get; set; } = new List<int>();
 
@@ -385,7 +408,9 @@
                     case BackendInterfaceType.Coils:
                         // One bit becomes a bool; several bits become a string of '0' and '1'
                         // characters.
-                        bool[] coilbits = Server.MasterDictionary[SlaveKey].ReadCoils(Addresses[0], Addresses.Count());
+                        bool[] coilbits = ReadAddresses(
+                            (start, quantity) => Server.MasterDictionary[SlaveKey].ReadCoils(start, quantity),
+                            MaxBitsPerRequest);
                         if (coilbits.Count() == 1)
                         {
                             properties.Value = coilbits[0];
@@ -400,7 +425,9 @@
                         properties.Writeable = true;
                         break;
                     case BackendInterfaceType.DiscretesInput:
-                        bool[] discretebits = Server.MasterDictionary[SlaveKey].ReadDiscreteInputs(Addresses[0], Addresses.Count());
+                        bool[] discretebits = ReadAddresses(
+                            (start, quantity) => Server.MasterDictionary[SlaveKey].ReadDiscreteInputs(start, quantity),
+                            MaxBitsPerRequest);
                         if (discretebits.Count() == 1)
                         {
                             properties.Value = discretebits[0];
@@ -414,7 +441,9 @@
                         properties.Writeable = false;
                         break;
                     case BackendInterfaceType.HoldingRegisters:
-                        Int32[] holdingregisters = Server.MasterDictionary[SlaveKey].ReadHoldingRegisters(Addresses[0], Addresses.Count());
+                        Int32[] holdingregisters = ReadAddresses(
+                            (start, quantity) => Server.MasterDictionary[SlaveKey].ReadHoldingRegisters(start, quantity),
+                            MaxRegistersPerRequest);
                         properties.Value = GetRegistersValue(holdingregisters);
                         // DataType follows the converted value; a null value makes GetType throw,
                         // which lands in the general catch below.
@@ -422,7 +451,9 @@
                         properties.Writeable = true;
                         break;
                     case BackendInterfaceType.InputRegisters:
-                        Int32[] inputregisters = Server.MasterDictionary[SlaveKey].ReadInputRegisters(Addresses[0], Addresses.Count());
+                        Int32[] inputregisters = ReadAddresses(
+                            (start, quantity) => Server.MasterDictionary[SlaveKey].ReadInputRegisters(start, quantity),
+                            MaxRegistersPerRequest);
                         properties.Value = GetRegistersValue(inputregisters);
                         properties.DataType = properties.Value.GetType();
                         properties.Writeable = false;
@@ -484,6 +515,65 @@
                     builder.Append('0');
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads every address of this item through readTable, which takes a start address and a
+        /// quantity, and returns the values in the order of Addresses. An exception from any
+        /// request ends the whole read, so a partly filled result is never returned. Values from
+        /// different requests are read one after the other and are not a common snapshot.
+        /// </summary>
+        private T[] ReadAddresses<T>(Func<int, int, T[]> readTable, int maxQuantity)
+        {
+            var valuesByAddress = new Dictionary<int, T>();
+
+            foreach (ReadBlock block in PlanReadBlocks(maxQuantity))
+            {
+                T[] blockValues = readTable(block.Start, block.Quantity);
+                for (int i = 0; i < block.Quantity; i++)
+                    valuesByAddress[block.Start + i] = blockValues[i];
+            }
+
+            // The requests run in ascending order, so the listed order is restored here.
+            T[] values = new T[Addresses.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = valuesByAddress[Addresses[i]];
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits Addresses into as few requests as possible without asking for an address that
+        /// is not listed and without exceeding maxQuantity in any request.
+        /// </summary>
+        private List<ReadBlock> PlanReadBlocks(int maxQuantity)
+        {
+            // Without this an empty list would pass for a good read of nothing.
+            if (Addresses.Count == 0)
+                throw new InvalidOperationException("Item " + ItemID + " has no addresses to read.");
+
+            var blocks = new List<ReadBlock>();
+            List<int> sorted = Addresses.Distinct().OrderBy(address => address).ToList();
+
+            int start = sorted[0];
+            int quantity = 1;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i] == start + quantity && quantity < maxQuantity)
+                {
+                    quantity++;
+                }
+                else
+                {
+                    // A gap or a full request closes the current block.
+                    blocks.Add(new ReadBlock(start, quantity));
+                    start = sorted[i];
+                    quantity = 1;
+                }
+            }
+            blocks.Add(new ReadBlock(start, quantity));
+
+            return blocks;
         }
 
         private bool CheckIDforIP(string browsePath)
